VerifyMDC can report mdcExpired for messages that have not expired. When the expiration time is very large, a fresh MDC is rejected as expired, although a longer window should only accept more. Separately, an MDC that is too short or carries the wrong tag is reported as expired or as failed depending on the epoch in its first bytes, although mdcFailure is documented for it. Expired should mean a well-formed MDC that is really outside the window, and malformed ones should always give mdcFailure. Window boundaries, the zero setting and the stored format must stay as they are.

VerifyMDC has three possible answers, and the difference between mdcExpired and mdcFailure is only useful if each one means what the enum says. At present mdcExpired can come out in two situations where it is wrong. One is arithmetic in the window test, the other is the order in which the window and the layout of the MDC are looked at. Both lead to the same misleading answer, so I treat them as one problem.

The arithmetic comes first. For a stored epoch not later than the current one, the test is MDCEpoch + ExpirationTime < Epoch. All three values are uint, so in C#'s default unchecked context the sum wraps at 4294967296. Once it wraps, the result is smaller than MDCEpoch itself, because ExpirationTime is always less than the amount taken off. MDCEpoch is at most Epoch in this branch, so a wrapped sum is always below Epoch and the answer is always expired.

Take Epoch 1000, a stored epoch of 990 and an ExpirationTime of 4294967290. The MDC is 10 units old and the window is enormous. The sum should be 4294968280, but it wraps to 984, and 984 is below 1000, so the present condition returns mdcExpired. The same message with an ExpirationTime of 100 gives 1090, which is not below 1000, and passes the window. Making the window longer therefore turns an accepted message into a rejected one, which is backwards.

This is not purely theoretical. The client code calls VerifyMDC with (uint)FRequestExpirationTime, so the setting is probably a signed number, and a negative value there turns into a uint close to the maximum. A setting of -1 becomes 4294967295, and with that value every stored epoch above zero wraps. What a negative setting is meant to express still has to be checked at the place where it is set. Whatever the answer is, VerifyMDC should honour the uint it receives.

The second cause is ordering. The only check on the layout of the MDC ahead of the window test is that it has at least 8 bytes, enough to read the epoch. The check that the record holds 50 bytes and starts with tag 2 comes after the window test. So a value that could never be verified is still judged by whatever number its first 8 bytes happen to form, and can leave with mdcExpired before anyone notices that the rest is missing.

For example, take a 20-byte MDC whose epoch reads as 100, with Epoch 1000 and ExpirationTime 100. It passes the 8-byte check, 100 + 100 is 200, that is below 1000, and the result is mdcExpired. Change only the epoch to 950 and the sum is 1050, the window test lets it through, the record is 12 bytes long, and the result is mdcFailure. It is the same defect in the input with two different answers, while the enum comment promises mdcFailure for a too-short MDC.

For the window I compare the age with the limit: Epoch - MDCEpoch > ExpirationTime, reached only once MDCEpoch is known not to exceed Epoch. That subtraction cannot go below zero, and its result always fits in a uint. In the first example the age is 10, which is not greater than 4294967290, so the MDC is not expired. With ordinary values the inequality is the same one rearranged, so nothing moves at the edges.

I could also widen the sum to ulong and keep its shape. That works too, but it leaves a cast that the next reader has to understand and may tidy away. The age form says directly what is being asked, namely how old this is and whether that is more than allowed. I put it in a small protected method, IsEpochExpired, because the zero setting, the later epoch and the age are three separate rules, and they are hard to read when folded into one conditional expression.

For the ordering, HasMDCLayout answers one question about the whole stored value. It needs 58 bytes, which is the 8-byte epoch plus the 50-byte minimum for the record, and the word at offset 8 must be 2. This is the existing pair of checks expressed against the full array, so exactly the same inputs count as malformed. Because it runs before the epoch is read, it also takes over the job of the 8-byte check, and a null MDC still counts as length zero.

With that in place, the 20-byte example gives mdcFailure for epoch 100 and for epoch 950 alike, since 20 is below 58 and the epoch is never consulted. A 58-byte MDC with tag 3 and an old epoch likewise moves from mdcExpired to mdcFailure. A 58-byte MDC with tag 2 and an old epoch is still mdcExpired. Extra bytes past the 58th are still ignored, because the length test is a minimum and not an exact size.

Some edge cases must not shift. An ExpirationTime of 0 still switches the window off. A stored epoch later than the current one still counts as expired, even by a single unit, whenever the window is on. With Epoch 1000 and ExpirationTime 100, a stored 900 has age 100 and passes, while 899 has age 101 and is expired, exactly as the sums 1000 and 999 decide today.

For callers the visible effect is narrow. The client code compares the result with mdcSuccess, so a malformed MDC is rejected there just as before. Only code that tells expired from failed sees the corrected answer. A fresh message checked with a very long window now goes on to the key derivation and is judged by its check value instead of being turned away early. The written layout is not involved, so values that are already stored read the same way.

The comments need to follow the behaviour. The enum text for mdcExpired should say that it applies to a well-formed MDC and spell out both sides of the window, and the text for mdcFailure should say that the epoch plays no part for a malformed one. The file header describes VerifyMDC as splitting the layout and deriving the key, so I add the order of the checks there, and the summary of VerifyMDC states the same order for anyone calling it.

A test should pin the window with Epoch 1000 and ExpirationTime 100 at stored epochs 899, 900, 1000 and 1001, and again with ExpirationTime 0. It should add a stored epoch of 990 with 4294967290 and with 4294967295, both of which must get past the window. For the layout it should feed lengths 7, 8, 57 and 58 with an old epoch, plus a wrong tag at full length, and expect mdcExpired only for the well-formed 58-byte value.

@@ -4,9 +4,10 @@
  * GenerateMDCKey using an epoch and the caller's key, or the machine name when no key is given. It
  * draws a 16-byte random salt, and GenerateMessageMDCRecord runs HMAC-SHA256 over the salt and the
  * ASN.1-encoded message. The stored value is the 8-byte epoch followed by a record made of a
- * 2-byte tag 2, the salt and the 32-byte HMAC. VerifyMDC splits that layout, derives the key again
- * from the stored epoch, recomputes the HMAC with the stored salt and compares. The same key
- * bytes, or the same machine name when the key is empty, must be present at both ends.
+ * 2-byte tag 2, the salt and the 32-byte HMAC. VerifyMDC checks that layout first and the age of
+ * the stored epoch second, then derives the key again from that epoch, recomputes the HMAC with
+ * the stored salt and compares. The same key bytes, or the same machine name when the key is
+ * empty, must be present at both ends.
  */
 using System;
 
@@ -154,13 +155,13 @@
         /// </summary>
         mdcSuccess,
         /// <summary>
-        /// Returned when ExpirationTime is non-zero and the stored epoch falls outside the window
-        /// ending at the current epoch.
+        /// Returned for a well-formed MDC when ExpirationTime is non-zero and the stored epoch is
+        /// either later than the current epoch or older than it by more than ExpirationTime.
         /// </summary>
         mdcExpired,
         /// <summary>
-        /// Default result, used for ID mismatch, a too-short or wrongly tagged MDC, and an HMAC
-        /// mismatch.
+        /// Default result, used for ID mismatch, a too-short or wrongly tagged MDC whatever epoch
+        /// it carries, and an HMAC mismatch.
         /// </summary>
         mdcFailure,
     }
@@ -376,6 +377,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether a stored MDC has the expected layout: the 8-byte epoch, then a record of
+		/// the 2-byte tag 2, the 16-byte salt and the 32-byte HMAC.
+		/// </summary>
+		protected bool HasMDCLayout(byte[] MDC)
+		{
+			// 8 bytes of epoch and at least 50 bytes of record make 58; any bytes after those are
+			// ignored.
+			if (((MDC != null) ? MDC.Length : 0) < 58)
+				return false;
+
+			// The tag is the big-endian word that opens the record, right after the epoch.
+			byte[] Tag = SBUtils.__Global.CloneArray(MDC, 8, 2);
+			return SBUtils.__Global.GetWordBEFromByteArray(Tag, 0) == 2;
+		}
+
+		/// <summary>
 		/// Prepends the 2-byte big-endian buffer length to the buffer.
 		/// </summary>
 		protected byte[] WriteVarSizeByteArray(byte[] Buf)
@@ -447,7 +464,29 @@
 		}
 
 		/// <summary>
-		/// Verifies the MDC for the message.
+		/// Tells whether a stored epoch lies outside the window of ExpirationTime that ends at the
+		/// current epoch.
+		/// </summary>
+		protected bool IsEpochExpired(uint MDCEpoch, uint Epoch, uint ExpirationTime)
+		{
+			// An ExpirationTime of 0 disables the check.
+			if (ExpirationTime == 0)
+				return false;
+
+			// An epoch later than the current one is never inside the window.
+			if (MDCEpoch > Epoch)
+				return true;
+
+			// The age is compared rather than the sum MDCEpoch + ExpirationTime, which wraps
+			// around for a large ExpirationTime. Example with Epoch 1000 and ExpirationTime 100:
+			// stored 900 has age 100 and passes, stored 899 has age 101 and is expired.
+			return (Epoch - MDCEpoch) > ExpirationTime;
+		}
+
+		/// <summary>
+		/// Verifies the MDC for the message. The target ID and the layout of the MDC are checked
+		/// first and give mdcFailure, then the age of the stored epoch gives mdcExpired, and the
+		/// HMAC is compared last.
 		/// </summary>
 		public TSBDCMDCVerificationResult VerifyMDC(SBDC.TElDCBaseMessage Msg, SBDC.TElDCMessageMDCMessage MDCMsg, uint Epoch, uint ExpirationTime, byte[] Key)
 		{
@@ -479,8 +518,9 @@
 				return Result;
 			}
 
-			// At least 8 bytes are needed to read the epoch prefix.
-			if (((MDCMsg.MDC != null) ? MDCMsg.MDC.Length : 0) < 8)
+			// The layout is settled before the epoch is read, so a malformed MDC is always a
+			// failure and never counts as expired.
+			if (!HasMDCLayout(MDCMsg.MDC))
 				return Result;
 
 			uint MDCEpoch;
@@ -493,20 +533,10 @@
 			// bits; the remainder is the record.
 			MDCEpoch = (uint)(SBUtils.__Global.GetInt64BEFromByteArray(MDCMsg.MDC, 0));
 			MDCBuf = SBUtils.__Global.CloneArray(MDCMsg.MDC, 8, (((MDCMsg.MDC != null) ? MDCMsg.MDC.Length : 0) - 8));
-			// An ExpirationTime of 0 disables this check; otherwise a stored epoch later than
-			// Epoch, or older by more than ExpirationTime, is expired. Example with Epoch 1000 and
-			// ExpirationTime 100: stored 900 passes because 1000 is not below 1000, stored 899
-			// expires because 999 is below 1000, and stored 1001 expires.
-			if ((ExpirationTime != 0) && ((MDCEpoch <= Epoch) ? MDCEpoch + ExpirationTime < Epoch : true))
+			// Only a well-formed MDC gets this far, so expired here speaks about its age alone.
+			if (IsEpochExpired(MDCEpoch, Epoch, ExpirationTime))
 			{
 				Result = TSBDCMDCVerificationResult.mdcExpired;
-				return Result;
-			}
-
-			// The record must hold tag 2, the salt and the HMAC, at least 50 bytes; bytes past
-			// offset 50 are ignored.
-			if ((((MDCBuf != null) ? MDCBuf.Length : 0) < 50) || (SBUtils.__Global.GetWordBEFromByteArray(MDCBuf, 0) != 2))
-			{
 				return Result;
 			}
 
